Changes to the ROI sub-volume cannot be taken back. Resetting it, mistyping a bound in the box editor or dragging the manipulator too far overwrites the previous region at once, and the user has to rebuild it by hand. Let the user step backward and forward through recent sub-volumes from a right-click menu on the sub-volume tab. A continuous drag or quick run of edits should count as one step, and a reset should be a step of its own. Loading another file should start afresh. The ROI box, flags and other settings are not covered.

The sub-volume changes through three routes. The user edits boxControl1, and boxControl1_BoxChanged writes the value to the manipulator or to the plain node. The user drags the manipulator, and subVolumeFieldChanged copies its field back into the editor. Or the user presses reset, and resetSubVolume_Click writes SubVolInitSize to the node, the manipulator and the editor. In all three the new value lands on top of the old one and nothing keeps the old one.

Reset is the case that hurts most. Suppose the initial size is (0,0,0) to (255,255,99) and the user has narrowed the region to (64,0,0) to (255,255,99). With the present lines one click on reset puts the initial size into Roi.subVolume, RoiManip.subVolume and boxControl1.Box, and the 64 is gone from all three. I want that click to leave the narrowed region one step back.

The editor is the natural place to read the current sub-volume from. Manipulator edits are copied into it, reset sets it, and direct edits start there. Reading the node or the manipulator instead would mean asking which one is in the graph each time. So a recorded step is simply the value of boxControl1.Box, held in a list with an index marking the one in use.

The difficulty is granularity. A drag probably fires the field sensor many times, and a spin button in the editor may raise BoxChanged for every tick. Recording each event would make a single undo move the region by a voxel or so. I considered hooking the start and finish of a drag, but that covers only the manipulator and leaves the editor with its own rule. A short settle timer treats both alike: every change restarts it, and only after 400 ms of quiet is the current box recorded. The price is that a drag which pauses longer than that yields two steps, which I accept.

The timer must not lose a change that is still pending. If someone edits the box and hits reset within those 400 ms, the edited box has to be recorded before it is overwritten. So reset first records whatever is pending, then applies the initial size, then records the result straight away. Stepping and opening the menu record pending changes too, otherwise undo could look disabled just after the first edit.

Restoring a step writes the same three places that reset writes today, so both go through one helper, ApplySubVolume. It also updates RoiSubVolumeBBox from the editor, because I don't want the box outline to depend on whether assigning boxControl1.Box raises BoxChanged. It probably does, and then the handler repeats the same update harmlessly.

Feedback is the other trap. Writing RoiManip.subVolume with the sensor attached would later run subVolumeFieldChanged, and that would look like a fresh edit and could cut off the redo steps. boxControl1_BoxChanged already detaches the sensor around its write for a similar reason, so the helper does the same. A flag covers the direct route, where assigning the editor raises BoxChanged at once; while it is set, nothing is tracked. The flag is cleared in a finally block so that a failed write cannot switch tracking off for good.

History has to belong to one file. The bounds set in Instance_FileChanged come from the size of the loaded volume, so a region from a 256x256x100 volume may lie outside the next one. Instance_FileChanging therefore empties the list, and an empty list also means that nothing is tracked. Instance_FileChanged applies its resets and then starts the list with the resulting box. Changes raised by setting BoxBounds or by the resets are ignored, because the list is still empty at that moment.

That affects the order of attachment. Today the sub-volume sensor is attached at the top of Instance_FileChanged, before the resets. The helper reattaches it only when there is history, so during loading it would be left detached. Attaching it after the resets fixes this and also keeps the loading writes from scheduling it. The extent sensor keeps its place at the top. The header comment describes the old order and has to follow.

With the example above, the list holds the initial box after loading, then the narrowed box once the edit settles. Reset adds the initial box again, so there are three entries and the index is 2. Undo moves the index to 1 and puts (64,0,0) to (255,255,99) back into node, manipulator and editor. Redo moves to 2 and gives the initial size again. If the user instead edits to a start of 32 after the undo, the entry after index 1 is dropped, the new box takes index 2, and redo is no longer offered.

A change that ends where it began should not produce a step, so recording compares the current box with the one at the index. I rely on Equals of SbBox3i32 comparing by value, which is probably true but still has to be checked, as does whether the editor hands out an independent value. Pressing reset while already at the initial size then adds nothing. The list is capped at 50 entries and drops the oldest, which is plenty for interactive work.

For the way in, I attach a context menu to roiSubVolumeTab, the tab that the sub-volume settings sit on. It can be built in the constructor without touching the designer layout. I leave out Ctrl+Z on purpose: the editor probably contains text fields, and taking that key would interfere with undoing typed digits. The menu items are enabled on opening, so no state has to be refreshed elsewhere.

The constructor keeps its signature, which matters because the panel factory creates this control with a plain new ROIControl(). The timer and the menu aren't owned by the designer's container, so I dispose them when the control is disposed.

Tests should pin down a few things: reset right after an edit can be undone to that edit, a burst of changes gives one step, undo followed by redo returns the same box in node, manipulator and editor, a new edit after undo disables redo, and undo at the first step does nothing. Loading a second file should leave both items disabled. It is also worth undoing with showManip both checked and unchecked, since boxControl1_BoxChanged writes to a different target in each case.

@@ -3,10 +3,16 @@
  * singleton. Widget handlers write each setting into both the plain node and the manipulator, so
  * whichever one sits in the scene graph shows it. Two field sensors carry changes back:
  * manipulator sub-volume edits refresh the box editor, and volume extent changes refresh the
- * sub-volume bounding box. The sensors are only attached once a file has loaded, are detached in
- * FileChanging, and are reattached in FileChanged before the ROI is reset.
+ * sub-volume bounding box. The sensors are only attached once a file has loaded and are detached in
+ * FileChanging. FileChanged reattaches the extent sensor before the ROI is reset and the
+ * sub-volume sensor after it.
+ *
+ * Sub-volume changes are also recorded as steps, whichever way they are made, and the context menu
+ * of the sub-volume tab moves back and forth through them. The steps belong to one file: they are
+ * dropped in FileChanging and start again at the end of FileChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using IXLAVIK.Inventor;
 using IXLAVIK.Inventor.Actions;
@@ -24,6 +30,27 @@
 {
     public partial class ROIControl : UserControl
     {
+        // Upper limit on the recorded sub-volumes; beyond it the oldest one is dropped.
+        private const int MaxSubVolumeSteps = 50;
+
+        // Quiet time in milliseconds after which a run of changes is recorded as one step.
+        private const int SubVolumeSettleTime = 400;
+
+        // Sub-volumes of the current file, oldest first. The list is empty while no file is
+        // loaded, and nothing is recorded then.
+        private readonly List<IXLAVIK.Inventor.SbBox3i32> subVolumeSteps = new List<IXLAVIK.Inventor.SbBox3i32>();
+
+        // Index in subVolumeSteps of the sub-volume in use, or -1 while the list is empty.
+        private int currentSubVolumeStep = -1;
+
+        // True while ApplySubVolume writes, so its own changes are not taken for user edits.
+        private bool applyingSubVolume = false;
+
+        private readonly System.Windows.Forms.Timer subVolumeSettleTimer = new System.Windows.Forms.Timer();
+        private readonly ContextMenuStrip subVolumeMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem undoSubVolumeItem;
+        private readonly ToolStripMenuItem redoSubVolumeItem;
+
         public ROIControl()
         {
             InitializeComponent();
@@ -40,6 +67,17 @@
 
             this.volumeDataExtentFieldSensor = new SoFieldSensor();
             this.volumeDataExtentFieldSensor.Action = volumeExtentFieldChanged;
+
+            this.subVolumeSettleTimer.Interval = SubVolumeSettleTime;
+            this.subVolumeSettleTimer.Tick += subVolumeSettleTimer_Tick;
+
+            this.undoSubVolumeItem = new ToolStripMenuItem("Undo sub-volume change", null, undoSubVolume_Click);
+            this.redoSubVolumeItem = new ToolStripMenuItem("Redo sub-volume change", null, redoSubVolume_Click);
+            this.subVolumeMenu.Items.Add(this.undoSubVolumeItem);
+            this.subVolumeMenu.Items.Add(this.redoSubVolumeItem);
+            this.subVolumeMenu.Opening += subVolumeMenu_Opening;
+            this.roiSubVolumeTab.ContextMenuStrip = this.subVolumeMenu;
+            this.Disposed += ROIControl_Disposed;
 
             VolRendGraph.Instance.FileChanging += Instance_FileChanging;
             VolRendGraph.Instance.FileChanged += Instance_FileChanged;
@@ -58,6 +96,7 @@
         private void subVolumeFieldChanged(SoSensor sensor)
         {
             this.boxControl1.Box = ROIControl.RoiManip.subVolume.Value;
+            TrackSubVolumeChange();
         }
 
         private void volumeExtentFieldChanged(SoSensor sensor)
@@ -71,6 +110,8 @@
         {
             this.roiManipSubVolumeFieldSensor.Detach();
             this.volumeDataExtentFieldSensor.Detach();
+            // The recorded steps may not fit the bounds of the next volume.
+            ClearSubVolumeSteps();
             // If enable was checked, unchecking it hides the ROI through enable_CheckedChanged
             // while the data is swapped.
             this.enable.Checked = false;
@@ -78,7 +119,6 @@
 
         private void Instance_FileChanged(object sender, EventArgs e)
         {
-            this.roiManipSubVolumeFieldSensor.Attach(ROIControl.RoiManip.subVolume);
             this.volumeDataExtentFieldSensor.Attach(VolRendGraph.Instance.VolumeData.extent);
 
             // Bounds are inclusive voxel indices, so each axis ends at size minus one: a
@@ -88,6 +128,13 @@
             
             resetSubVolume_Click(null, EventArgs.Empty);
             resetRoiBox_Click(null, EventArgs.Empty);
+
+            // Attached after the resets, so that they do not fire it. The sub-volume they leave
+            // behind is the first step for this file.
+            this.roiManipSubVolumeFieldSensor.Attach(ROIControl.RoiManip.subVolume);
+            ClearSubVolumeSteps();
+            this.subVolumeSteps.Add(this.boxControl1.Box);
+            this.currentSubVolumeStep = 0;
         }
 
         /// <summary> 
@@ -157,11 +204,10 @@
 
         private void resetSubVolume_Click(object sender, EventArgs e)
         {
-            Roi.subVolume.Value = VolRendGraph.Instance.VolRenderSwitch.SubVolInitSize;
-            // Node, manipulator and editor all get the initial size, so they agree whichever one
-            // is in the graph.
-            RoiManip.subVolume.Value = VolRendGraph.Instance.VolRenderSwitch.SubVolInitSize;
-            boxControl1.Box = VolRendGraph.Instance.VolRenderSwitch.SubVolInitSize;
+            // An edit that has not settled yet is recorded first, so the reset can be undone to it.
+            FlushSubVolumeChange();
+            ApplySubVolume(VolRendGraph.Instance.VolRenderSwitch.SubVolInitSize);
+            RecordSubVolume();
         }
 
         private void resetRoiBox_Click(object sender, EventArgs e)
@@ -191,6 +237,7 @@
             }
 
             VolRendGraph.Instance.VolRenderSwitch.RoiSubVolumeBBox.Update(boxControl1.Box);
+            TrackSubVolumeChange();
         }
 
         private void flagsType_SelectedIndexChanged(object sender, EventArgs e)
@@ -220,6 +267,121 @@
         private void subVolBBox_CheckedChanged(object sender, EventArgs e)
         {
             VolRendGraph.Instance.VolRenderSwitch.RoiSubVolumeBBoxSwitch.whichChild.Value = subVolBBox.Checked ? SoSwitch.SO_SWITCH_ALL : SoSwitch.SO_SWITCH_NONE;
-        }                
+        }
+
+        /// <summary>
+        /// Writes a sub-volume to the node, the manipulator, the editor and the bounding box,
+        /// so they agree whichever node is in the graph.
+        /// </summary>
+        private void ApplySubVolume(IXLAVIK.Inventor.SbBox3i32 box)
+        {
+            this.applyingSubVolume = true;
+            this.roiManipSubVolumeFieldSensor.Detach();
+            try
+            {
+                Roi.subVolume.Value = box;
+                RoiManip.subVolume.Value = box;
+                boxControl1.Box = box;
+                VolRendGraph.Instance.VolRenderSwitch.RoiSubVolumeBBox.Update(boxControl1.Box);
+            }
+            finally
+            {
+                // While a file is being loaded the list is empty, and Instance_FileChanged
+                // attaches the sensor itself.
+                if (this.subVolumeSteps.Count > 0)
+                {
+                    this.roiManipSubVolumeFieldSensor.Attach(RoiManip.subVolume);
+                }
+                this.applyingSubVolume = false;
+            }
+        }
+
+        private void TrackSubVolumeChange()
+        {
+            if (this.applyingSubVolume || this.subVolumeSteps.Count == 0)
+            {
+                return;
+            }
+
+            // Restarting the timer merges a drag or a quick run of edits into one step.
+            this.subVolumeSettleTimer.Stop();
+            this.subVolumeSettleTimer.Start();
+        }
+
+        private void FlushSubVolumeChange()
+        {
+            if (this.subVolumeSettleTimer.Enabled)
+            {
+                RecordSubVolume();
+            }
+        }
+
+        private void RecordSubVolume()
+        {
+            this.subVolumeSettleTimer.Stop();
+            if (this.subVolumeSteps.Count == 0 || boxControl1.Box.Equals(this.subVolumeSteps[this.currentSubVolumeStep]))
+            {
+                return;
+            }
+
+            // A new change replaces the steps that were undone before it.
+            int next = this.currentSubVolumeStep + 1;
+            this.subVolumeSteps.RemoveRange(next, this.subVolumeSteps.Count - next);
+            this.subVolumeSteps.Add(boxControl1.Box);
+            if (this.subVolumeSteps.Count > MaxSubVolumeSteps)
+            {
+                this.subVolumeSteps.RemoveAt(0);
+            }
+            this.currentSubVolumeStep = this.subVolumeSteps.Count - 1;
+        }
+
+        private void ClearSubVolumeSteps()
+        {
+            this.subVolumeSettleTimer.Stop();
+            this.subVolumeSteps.Clear();
+            this.currentSubVolumeStep = -1;
+        }
+
+        private void StepSubVolume(int offset)
+        {
+            FlushSubVolumeChange();
+            int target = this.currentSubVolumeStep + offset;
+            if (target < 0 || target >= this.subVolumeSteps.Count)
+            {
+                return;
+            }
+
+            this.currentSubVolumeStep = target;
+            ApplySubVolume(this.subVolumeSteps[target]);
+        }
+
+        private void subVolumeSettleTimer_Tick(object sender, EventArgs e)
+        {
+            RecordSubVolume();
+        }
+
+        private void subVolumeMenu_Opening(object sender, EventArgs e)
+        {
+            // A pending change is recorded first, so it can be undone right away.
+            FlushSubVolumeChange();
+            this.undoSubVolumeItem.Enabled = this.currentSubVolumeStep > 0;
+            this.redoSubVolumeItem.Enabled = this.currentSubVolumeStep < this.subVolumeSteps.Count - 1;
+        }
+
+        private void undoSubVolume_Click(object sender, EventArgs e)
+        {
+            StepSubVolume(-1);
+        }
+
+        private void redoSubVolume_Click(object sender, EventArgs e)
+        {
+            StepSubVolume(1);
+        }
+
+        private void ROIControl_Disposed(object sender, EventArgs e)
+        {
+            this.subVolumeSettleTimer.Dispose();
+            this.subVolumeMenu.Dispose();
+        }
     }
 }
